The level countdown cannot be extended. It always starts at 200 seconds, and the warning threshold is fixed at 10 seconds. Nothing outside the timer can give the player more time. Once the label has turned red and enlarged, it stays that way even if the time would go back up.

We want to set the starting time and the warning threshold per scene. We want items or events to be able to add seconds, up to a sensible ceiling. The label should show the change briefly and drop the red warning look once the time is above the threshold again.

The countdown lives entirely inside the ChangeTime coroutine. When it starts it sets numTime to the literal 200. Each scaled second it decrements numTime unless isStopClick is set, and writes the number into textTime. Once numTime is below the literal 10, it paints the label red and scales it to 1.56. At six seconds it may request an ad, and at zero it takes a life and either shows the ads popup or loads another scene. numTime is a public field, so another script could in principle bump it. Nothing would then refresh the label until the next tick, and nothing would ever undo the red colour or the enlarged scale. The warning look is applied one way only.

That is the gap I want to close. A level timer that cannot be extended rules out the obvious "clock" pickup or a time bonus event. The two magic numbers also make it impossible to give a particular scene a longer or shorter limit without touching code. I want a small public surface that other scripts can use the same way they already use InstanceTextScore or ChangeScore. It should be a method that adds seconds and takes care of the label.

For configuration I am adding timeStartLV with a default of 200 and timeWarning with a default of 10. Both are public fields, in keeping with the rest of the class, which exposes most of its state through public fields for the inspector. With the defaults, the countdown behaves exactly as today. If someone sets timeStartLV to zero or a negative number, I fall back to 200 rather than starting a countdown that ends on its first tick. The coroutine would otherwise decrement to a non-positive value and immediately cost a life.

I am also adding timeMax, defaulting to 999, as the ceiling for added time. The countdown starts from a three-digit number and the label is laid out for that. Repeated pickups should not push it past three digits. A value of zero or less disables the ceiling for anyone who really wants that. The ceiling only applies when time is added, not to the starting value, so a scene configured above it still starts where configured.

The label update is now needed from two places, the tick and the new add path. So I am pulling it into one private helper, ShowTime. It writes the text exactly as the tick does today, with the same decode of string.Empty followed by numTime. It then chooses the look from a single comparison against timeWarning. Below the threshold it uses Color.red and new Vector3(1.56f,1.56f), the same values the tick uses now. At or above the threshold it restores the colour and scale the label had when the level started. Those defaults are captured in Start, right next to ChangeScore and ChangeCoin and before the countdown coroutine is started. They are therefore read before ChangeTime has had any chance to alter the label.

Restoring to the captured values is deliberate. The alternative suggested by the existing code would be to hard-code some "normal" colour and scale, but the scene sets those in the inspector and the code never knew them. Capturing them is the only way to undo the warning look faithfully.

For most of a normal run, ShowTime now writes the start colour and scale on every tick where the old code wrote nothing. Those are the values the label already has, so nothing visible changes.

The public entry point is AddTime(int seconds). It ignores a non-positive amount, because taking time away is a different feature with its own questions about triggering the zero branch early. It also ignores calls once numTime has reached zero or below. At that point ChangeTime has already set isStopClick, taken the life, either shown the ads popup or started a scene load, and broken out of its loop. Adding time then would only put a misleading number on screen for a level that is ending. Otherwise AddTime adds the seconds, clamps to timeMax, refreshes the label through ShowTime, and starts a short flash.

AddTime does not look at isStopClick. Adding time while a popup is up is harmless, because the countdown does not run then, and the new value is simply what it resumes from.

The flash is the feedback part. Without it, a pickup that adds time is easy to miss, since the number just jumps. The FlashTime coroutine scales the label to 1.3 times its start scale and waits 0.3 seconds. It uses WaitForSeconds, like the other coroutines here, so it also holds while timeScale is 0. It then calls ShowTime to settle the final look. Two pickups in quick succession could overlap, so a boolean would let the first flash end and shrink the label while the second is still running. I am using a counter, timeFlashCount, instead. ShowTime leaves the scale alone while the counter is above zero. It still sets the text and colour, so a tick during a flash keeps the number and the warning colour correct, and only the size waits for the last flash to finish.

Walking through an example with the defaults: numTime is 8, so the label is red at 1.56. Under the present code, setting numTime to 38 from outside leaves the label showing 8 in red until the next tick. The tick then shows 37, still red and enlarged, because nothing resets the look. Under the new code, AddTime(30) sets numTime to 38. ShowTime immediately writes 38, switches the colour back to the start colour (38 is not below 10) and, since no flash is running yet, resets the scale to the start scale. The flash sets 1.3 times the start scale, and after 0.3 seconds the counter returns to zero and the label settles at its start scale. A second example: numTime is 990 and AddTime(30) is called. The sum is 1020, which is clamped to 999, and the label shows 999 in the normal look.

There is an interaction with the ad request at six seconds. If the time dips to six, a pickup raises it, and the countdown later returns to six, RequestUnityAds can fire again. That check is an equality test on numTime together with the lives condition. The existing comment already notes that the request repeats whenever numTime sits at 6, so a second pass is consistent with how it behaves now, and I am leaving that logic alone. The zero branch, life handling, popup and scene loads are untouched.

The comment above numTime = 200 says the countdown restarts from 200. I am rewording it to say it restarts from timeStartLV, with 200 as the fallback, and keeping the note about scaled time, which is still accurate.

A test should pin down a few things. With default fields, the first tick shows 199 and the warning look appears at 9 exactly as before. AddTime with zero, a negative number, or after the countdown has ended leaves numTime unchanged. AddTime from a value below timeWarning brings the label back to its captured colour and, once the flash has finished, its captured scale. AddTime never pushes numTime above timeMax when that is positive. A scene with timeStartLV of 0 still starts at 200.

@@ -23,6 +23,21 @@
 	public UILabel textTime;
 	public UILabel textUnityAds;
 	public int numTime;
+	/// <summary>
+	/// Seconds the level countdown starts from; a value of 0 or less falls back to 200.
+	/// </summary>
+	public int timeStartLV = 200;
+	/// <summary>
+	/// Below this many seconds the time label turns red and grows.
+	/// </summary>
+	public int timeWarning = 10;
+	/// <summary>
+	/// Upper bound for numTime when time is added with AddTime; 0 or less means no bound.
+	/// </summary>
+	public int timeMax = 999;
+	private Color textTimeColorStart;
+	private Vector3 textTimeScaleStart;
+	private int timeFlashCount;
 
 	// reference
 	private static MainScene _instance;
@@ -112,6 +127,9 @@
 		isStopClick = false;
 		ChangeScore ();
 		ChangeCoin ();
+		// The time label's own look, restored whenever the time is back at or above timeWarning.
+		textTimeColorStart = textTime.color;
+		textTimeScaleStart = textTime.transform.localScale;
 		StartCoroutine (EncryptManager.getInstance().decode ("MRs2BwwmJho6DA=="));
 		SetLevel ();
 	}
@@ -297,9 +315,9 @@
 	}
 	IEnumerator ChangeTime()
 	{
-		// The countdown restarts from 200 whenever this coroutine starts; because WaitForSeconds
-		// uses scaled time, a timeScale of 0 also holds it.
-		numTime = 200;
+		// The countdown restarts from timeStartLV (200 when that is not positive) whenever this
+		// coroutine starts; because WaitForSeconds uses scaled time, a timeScale of 0 also holds it.
+		numTime = timeStartLV > 0 ? timeStartLV : 200;
 		while (true)
 		{
 			yield return new WaitForSeconds (1);
@@ -307,12 +325,7 @@
 			{
 				numTime --;
 			}
-			textTime.text = EncryptManager.getInstance().decode (string.Empty) + numTime;
-			if (numTime < 10)
-			{
-				textTime.color = Color.red;
-				textTime.transform.localScale = new Vector3(1.56f,1.56f);
-			}
+			ShowTime ();
 			// While numTime stays at 6, for example with isStopClick set, this request repeats
 			// every second.
 			if (numTime == 6 && GameContex.numLifes < 2)
@@ -364,6 +377,47 @@
 	}
 
 	/// <summary>
+	/// Adds seconds to the running countdown, capped at timeMax when that is positive, and
+	/// refreshes the time label. Ignored for amounts of 0 or less and once the countdown has
+	/// reached 0.
+	/// </summary>
+	public void AddTime (int seconds)
+	{
+		if (seconds <= 0 || numTime <= 0)
+		{
+			return;
+		}
+		numTime = numTime + seconds;
+		if (timeMax > 0 && numTime > timeMax)
+		{
+			numTime = timeMax;
+		}
+		ShowTime ();
+		StartCoroutine (FlashTime ());
+	}
+
+	void ShowTime()
+	{
+		textTime.text = EncryptManager.getInstance().decode (string.Empty) + numTime;
+		bool isWarning = numTime < timeWarning;
+		textTime.color = isWarning ? Color.red : textTimeColorStart;
+		// While a flash runs it owns the scale; the last flash to end calls this again.
+		if (timeFlashCount == 0)
+		{
+			textTime.transform.localScale = isWarning ? new Vector3(1.56f,1.56f) : textTimeScaleStart;
+		}
+	}
+
+	IEnumerator FlashTime()
+	{
+		timeFlashCount ++;
+		textTime.transform.localScale = textTimeScaleStart * 1.3f;
+		yield return new WaitForSeconds (0.3f);
+		timeFlashCount --;
+		ShowTime ();
+	}
+
+	/// <summary>
 	/// Lets other objects schedule a pooled piece's return without running the coroutine
 	/// themselves; after 0.8 s it goes back to the same pool that InstanceTextScore uses.
 	/// </summary>
